Recalculating the corners of a horizontal corridor gives a different answer the second time: the upper right corner slips one cell left and one cell down, although the corridor's ends and grid size have not changed. Vertical corridors do not have this problem. Repeated recalculation should always give the box that the first call gives today, so that code reading the corners can trust them.

The fault is in the horizontal branch of RecalculateCorners. It derives RightUpperCorner from whatever LeftLowerCorner currently holds, and only afterwards moves LeftLowerCorner one cell out in both axes. On a fresh corridor that works, because the constructor has just set LeftLowerCorner to the smaller X and Y of the two ends. After one call the field holds the shifted position, so the next call starts from a different base. The method reads its own earlier output as if it were input. The vertical branch assigns LeftLowerCorner from the ends first, so it always starts from the same place.

Take a horizontal corridor from (4, 6) to (10, 6), with MaxWidth 8 and MaxHeight 3. Today the first call gives an upper right corner of (11, 9) and a lower left of (3, 5). A second call starts from (3, 5) and gives (10, 8), with the lower left unchanged; further calls stay at (10, 8). The box therefore loses a column and a row on the second call. Under the new code every call starts from (4, 6) and yields (11, 9) and (3, 5).

The tempting fix is to swap the two assignments in the horizontal branch so that it matches the vertical one. That makes the result stable, but at (10, 8), which changes what the very first call returns. The dungeon generator calls this method on its corridors and probably lays out tiles from the result, so the first-call box is the one to preserve. I would rather take the lower end straight from Start and End and express both corners relative to it. The constructor needs the same position, so one small private helper can serve both and the two cannot drift apart.

With that base, the lower left corner is the same expression for both orientations and can sit ahead of the branch. The vertical offsets have to be restated, since they were relative to the already shifted corner: minus one plus MaxWidth plus one becomes plus MaxWidth, and minus one plus MaxHeight plus three becomes MaxHeight plus two. For a corridor from (4, 6) to (4, 12) with the same grid, both the present and the new arithmetic give (3, 5) and (12, 11). The existing remark about computing one corner before moving the other stops being true, so it has to go.

One consequence needs checking: if other code assigns LeftLowerCorner on a horizontal corridor before recalculating, that value no longer influences the upper right corner. I think that is right, as the ends define the corridor, and the vertical branch already ignores such a value. A test should pin the first-call corners for both orientations, call the method again and expect identical values, and include a corridor whose End lies left of its Start, so that the smaller coordinate is used rather than Start.

@@ -21,7 +21,7 @@
             // Only ends that share a Y count as horizontal. Every other pair, including ends that
             // differ in both axes, takes the vertical branch in RecalculateCorners.
             Hor = Start.Y == End.Y;
-            LeftLowerCorner = new CellPosition(Mathf.Min(Start.X, End.X), Mathf.Min(Start.Y, End.Y));
+            LeftLowerCorner = GetLowerEnd();
             SubLevel = 0;
         }
 
@@ -48,20 +48,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds both corners from the ends and the header grid size. The current corner values
+        /// are never read, so repeated calls give the same box.
+        /// </summary>
         public void RecalculateCorners()
         {
+            CellPosition lowerEnd = GetLowerEnd();
+
+            LeftLowerCorner = new CellPosition(lowerEnd.X - 1, lowerEnd.Y - 1);
+
+            // Offsets are relative to the lower end, not to the shifted LeftLowerCorner.
             if (Hor)
             {
-                // RightUpperCorner is computed from LeftLowerCorner before the next line moves it.
-                // The height term (MaxHeight + 2) - 2 reduces to MaxHeight.
-                RightUpperCorner = new CellPosition(LeftLowerCorner.X + header.MapGrid.MaxWidth - 1, LeftLowerCorner.Y + (header.MapGrid.MaxHeight + 2) - 2);
-                LeftLowerCorner = new CellPosition(Mathf.Min(Start.X, End.X) - 1, Mathf.Min(Start.Y, End.Y) - 1);
+                RightUpperCorner = new CellPosition(lowerEnd.X + header.MapGrid.MaxWidth - 1, lowerEnd.Y + header.MapGrid.MaxHeight);
             }
             else
             {
-                LeftLowerCorner = new CellPosition(Mathf.Min(Start.X, End.X) - 1, Mathf.Min(Start.Y, End.Y) - 1);
-                RightUpperCorner = new CellPosition(LeftLowerCorner.X + header.MapGrid.MaxWidth + 1, LeftLowerCorner.Y + (header.MapGrid.MaxHeight + 2) + 1);
+                RightUpperCorner = new CellPosition(lowerEnd.X + header.MapGrid.MaxWidth, lowerEnd.Y + header.MapGrid.MaxHeight + 2);
             }
+        }
+
+        // Smaller X and smaller Y of the two ends, whichever way the corridor runs.
+        private CellPosition GetLowerEnd()
+        {
+            return new CellPosition(Mathf.Min(Start.X, End.X), Mathf.Min(Start.Y, End.Y));
         }
 
     }
